Working out an experience or relationship level never finishes when the configured level steps are missing, empty or end in a zero cost, so a config mistake freezes the game silently. It should fail promptly with an error describing the bad steps. Valid configs must keep their results.

GetLevel pays for levels one at a time: while the remaining points cover the cost in max, it raises the level, subtracts the cost and looks up the next one. That only ends if the costs eventually eat into the points. When the step data is missing or empty, the lookup gives 0 for every level, and past the end of the array it reuses the last entry, so a trailing 0 has the same effect. The comparison is >=, so even a player with 0 points gets stuck, and nothing tells anyone that the config is at fault.

A cost of 0 is not wrong in itself. An early free level, or a negative starting level, passes through the loop and reaches a real cost later, so rejecting every zero would break configs that work today. The hopeless case is a cost of 0 or less once the level is at or beyond the last step, because nothing after it will differ. I test for exactly that inside the loop and throw InvalidOperationException. Stopping quietly at the current level would hide the mistake, and making the shared lookup throw would probably affect callers that only want to display a cost.

Take level 0 and 50 points with an empty array. Today max is 0, the points stay at 50 and the level climbs without end; with the check, the first pass throws, reporting level 0, 50 points left and 0 configured steps. With steps 10, 20 and 0, starting from level 0 with 35 points, two levels are paid for and the loop then sticks with 5 points; now it throws at level 2. Steps 10, 20 and 40 with the same input still give level 2 and 5 points.

Because the check sits inside the loop, negative points with no steps still return unchanged, as they do now. A negative last step is caught as well; today it makes the points grow instead of shrink. ResourceUtils reaches this through both GetExperienceLevel and GetRelationshipLevel, so the exception can surface there, and whether anything above it should catch it still has to be checked. Tests should pin down the null, empty and trailing-zero cases, plus a leading zero such as 0, 20 and 40, where 15 points must still give level 1 with 15 points.

@@ -6,6 +6,7 @@
  * GetPointsByLevel is the shared lookup, and the relationship methods pick the romance step array
  * for romance characters.
  */
+using System;
 using FenbeVex.Utilities;
 
 namespace FenbeVex.Configs
@@ -117,13 +118,26 @@
         /// level 0 and 35 points pass levels 0 and 1, leaving level 2 with 5 points. No level cap
         /// is applied here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The steps are missing, empty or end in a cost of 0 or less, so the points never run out.
+        /// </exception>
         private static LevelAndPoints GetLevel(int currentPoints, int currentLevel, int[] data)
         {
             var max = GetPointsByLevel(currentLevel, data);
 
             var level = currentLevel;
+            var stepCount = data == null ? 0 : data.Length;
             while (currentPoints >= max)
             {
+                // Levels past the last step reuse its cost, and without any steps every level costs
+                // 0. If that cost is not positive, the loop would never end.
+                if (max <= 0 && level >= stepCount - 1)
+                {
+                    throw new InvalidOperationException(
+                        $"Invalid level steps: level {level} and every level after it cost {max} points, " +
+                        $"with {currentPoints} points left to spend ({stepCount} steps configured).");
+                }
+
                 level++;
                 currentPoints = currentPoints - max;
                 max = GetPointsByLevel(level, data);
